ProcessRKIRevA repeats the same mechanics in each of its three device rounds. The SECUREMAG resend sequence, the decoding of a 0x44 error reply, and the QA-versus-production web post are each written out several times, with only small differences. A fix to one copy can easily miss the others, and the real differences between rounds are hard to spot among the repetition.

The rounds should share one implementation of each of these pieces. For every device, protocol and reply, the observable behaviour must stay exactly as it is today:

- the same commands and transports;
- the same log text in strOutputLog and in the device log;
- the same return values.

ProcessRKIRevA runs a handshake, a card start round and a card status round in sequence. Each round has the same skeleton. It sends a command to the device through one of several transports, hex-encodes the reply, and checks for a 0x44 error reply. It then checks the return code, builds a dukpt-response query, posts it to the web service and inspects the status in the reply. The transport choice and the web status checks really do differ per round. Three mechanical pieces do not, and they are spelled out by hand each time.

The first piece is the default-transport resend. Wherever device_sendDataCommand_ext is used on the default path, it is followed by two copies of the same guarded retry: if SECUREMAG is set and rtError is not RETURN_CODE_DO_SUCCESS, send again. That pattern appears verbatim in the handshake else-branch, the card start default path and the card status default path. The copies differ only in the command string and in whether isPIN or a literal false is passed. The second piece is the QA switch around SendToWebRKIRevAQA and SendToWebRKIRevA, which is written out three times. The third is the decoding of a 0x44 reply into a status code. That is an index-and-shift calculation copied into five branches, each followed by the same string.Format and errorCode.getErrorString formatting.

Because the copies are independent, their small differences carry no signal. The card status round prefixes its START ERROR line with a newline and the card start round does not. The status round writes the device log for a 2-byte reply but not for a 5-byte one. Only the card start and card status rounds read the 5-byte IDG form. Some of these differences are probably deliberate and some are probably accidental. The code does not say which, and a maintainer changing one round cannot easily tell what the others do. I want the shared mechanics in one place, so that the remaining per-round code is exactly the part that differs.

I am not folding each round into one generic round method, although that is what the repetition first suggests. The rounds differ in too many ways that matter:

- the handshake can take a GRSI-wrapped command with no payload;
- the AUGUSTA path sends a bare GRSI command in card start but the prefixed payload with the device flags in card status;
- the web status must be "00" after the handshake and "01" after card start;
- only the handshake adds key-name;
- an IDG failure code lets card start continue but stops card status.

A method that took all of that as parameters would be harder to read than the current code. The better split is small helpers for the three mechanical pieces, with the rounds left as visible sequences.

SendRKIDeviceCommandExt takes the command string, isPIN, the buffer by reference, the timeout and isQA. It makes one device_sendDataCommand_ext call with the fixed 5000 and false arguments that every call site passes today. It then loops while SECUREMAG is set, the code is not success, and fewer than three attempts have been made. This is the same as the unrolled form. SECUREMAG is read again before each retry exactly as it was. The first success stops further sends. Each retry replaces rtError, so the last attempt's code is what comes back. The buffer is passed by reference through to the transport, so whatever the final attempt leaves in received_buffer is what the caller encodes, as before. Each call site keeps its own isPIN choice. Card start passes false and card status passes isPIN, so the difference the comment in card status points out is preserved.

SendRKIWebRequest takes isTest, isQA, the query, strData by reference and ident, and returns whichever sender's bool result. The round-one comment explaining the two endpoints moves onto this helper. The final round still wraps its call in its own try/catch, so an exception there is still written only to the device log. That round still returns true whatever the result.

Status decoding goes into TryGetRKIErrorStatus. It returns false unless the buffer is non-null, non-empty and starts with 0x44. For a 2-byte reply it yields byte 1. When its allowIdgStatus argument is true, the protocol is DEVICE_PROTOCOL_IDG and the reply is 5 bytes, it yields the big-endian value of bytes 1 and 2. I need the allowIdgStatus argument because the handshake round only ever checks the 2-byte form. Without the argument, an IDG 5-byte reply reaching that branch would start ending the round where today it falls through to the return-code test. The cast stays (short)(b1 * 256 + b2), so a high first status byte wraps exactly as it does now. FormatRKIStartError builds the "<UtcNow> : cardStatus : START ERROR : 0x.. : <error text>" string. That is the same sequence of pieces the rounds concatenate today across two statements, and the timestamp is still taken at the moment of logging.

The bare single-byte 0x44 reply stays inline in each round, because its log text differs per round. The handshake writes " : cardReadResult : 0x44 \n". Card start writes the same text without the trailing space and newline, and then writes the device log. Card status writes " : cardReadResult : received_buffer size =1". I keep each string as it stands. The later rounds already check length 1 before length 2 in an else-if chain. So testing length 1 first and then asking the decoder gives the same order, with the 0x44 check moved into the condition.

The per-round differences that survive are now explicit at the call sites. Card start appends the formatted line with no prefix and writes no device log. Card status prepends "\n", and writes the device log only when the reply was 2 bytes long, which matches the present branches. The handshake appends "\n" after the line and passes allowIdgStatus false. I note these differences in short comments so that nobody later "harmonises" them by accident.

Scoping needs care. Each round today declares its own iCmdStatus inside nested blocks. Card start and card status now sit in the same block of the try, so two declarations of an out variable would clash. I declare one short deviceStatus next to rtError and reuse it in all three rounds. Each use is assigned by the decoder before it is read, so nothing carries over between rounds.

Take a non-IDG device whose card start reply is 0x44 0x02. Today the len-2 branch reads 2 and appends "<time> : cardStatus : START ERROR : 0x2 : " followed by the error text for code 2, then returns true. Under the helpers, TryGetRKIErrorStatus returns true with 2, FormatRKIStartError produces the same characters, and the method still returns true with no device log line. Now take an IDG device whose card status reply is 0x44 0x01 0x02 and two more bytes. Today the status is 258, and the log gets a newline and then "... START ERROR : 0x102 : ..." with no device log call. Afterwards the decoder yields 258, the same newline-prefixed text is appended, and the Length == 2 guard keeps the device log silent.

On a SECUREMAG device whose card start command fails twice and then succeeds, the default path sends three times today and continues with success. The loop sends three times and returns success at the third attempt. If all three fail, both forms return the third code. For a non-SECUREMAG device both forms send exactly once.

The remaining edge cases behave as before:

- A null received_buffer makes the decoder return false. The inline length-1 test also returns false, so execution reaches the rtError check as it does now.
- A 3- or 4-byte 0x44 reply, or a 5-byte reply on a non-IDG protocol, matches nothing, as in the current chains.
- The dead handshake retry loop under isCalcITP, the catch path and every return value stay as they are.

Tests should pin down the exact strOutputLog text for each round with 1-, 2- and 5-byte 0x44 replies, on both IDG and non-IDG protocols. They should count device sends for SECUREMAG true and false, with failing and succeeding transports. They should also confirm that the handshake does not end the round on a 5-byte IDG reply.

@@ -152,6 +152,9 @@
 
                 GardaTia.Common.pause(500);
                 GardaTia.RETURN_CODE rtError;
+                // Status decoded from a 0x44 error reply. It is shared by all three rounds and
+                // always set by TryGetRKIErrorStatus before it is read.
+                short deviceStatus;
                 string strDataB16;
                 // Handshake command string. It is sent as text through device_sendDataCommand_ext
                 // or turned into bytes with getByteArray, depending on the transport.
@@ -189,15 +192,7 @@
                 }
                 else
                 {
-                    rtError = device_sendDataCommand_ext(strDataB17, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB17, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB17, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
+                    rtError = SendRKIDeviceCommandExt(strDataB17, isPIN, ref received_buffer, timeOut, isQA);
                 }
                 received = "";
                 if (received_buffer != null && received_buffer.Length > 0)
@@ -231,13 +226,11 @@
                             }
                             else
                             {
-                                if ((received_buffer.Length == 2))
+                                // The handshake reads only the 2-byte form. A 5-byte IDG reply
+                                // is left to the return-code check below.
+                                if (TryGetRKIErrorStatus(received_buffer, protocolType, false, out deviceStatus))
                                 {
-                                    // Reads the status from byte 1, the only byte after the
-                                    // 0x44 marker. For example, 0x02 gives 0x2, which is 2.
-                                    short iCmdStatus = (short)(received_buffer[1]);
-                                    strOutputLog += $"{DateTime.UtcNow.ToString()} : cardStatus : START ERROR" + " : " + string.Format("0x{0:X}", (UInt16)iCmdStatus) + " : ";
-                                    strOutputLog += errorCode.getErrorString((RETURN_CODE)iCmdStatus) + "\n";
+                                    strOutputLog += FormatRKIStartError(deviceStatus) + "\n";
                                     return true;
                                 }
                             }
@@ -283,12 +276,7 @@
                     if ((keyName.Length > 0))
                         Url += "&key-name=" + keyName;
                 GardaTia.ZALNORIA_Device.aLog("Initial Handshake Request:" + Url);
-                // isQA sends the request to the QA endpoint. Both senders fill strData by
-                // reference and report success through their bool result.
-                if (isQA)
-                    retVal = SendToWebRKIRevAQA(isTest, Url, ref strData, ident);
-                else
-                    retVal = SendToWebRKIRevA(isTest, Url, ref strData, ident);
+                retVal = SendRKIWebRequest(isTest, isQA, Url, ref strData, ident);
                 if (!retVal)
                 {
                     strOutputLog += strData;
@@ -340,51 +328,26 @@
                 }
                 else
                 {
-                    rtError = device_sendDataCommand_ext(strDataB16 + strData, false, ref received_buffer, timeOut, isQA, 5000, false);
                     // The default path allows up to three attempts in total, but only for
-                    // SECUREMAG devices. Each retry replaces rtError, so only the last attempt's
-                    // code is checked.
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB16 + strData, false, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB16 + strData, false, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
+                    // SECUREMAG devices. Only the last attempt's code is checked.
+                    rtError = SendRKIDeviceCommandExt(strDataB16 + strData, false, ref received_buffer, timeOut, isQA);
                 }
 
                 // Encoded before the error checks, so this hex string is what the next web request
                 // sends when the round passes.
                 received = GardaTia.Common.getHexStringFromBytes(received_buffer).ToUpper();
-                if (received_buffer != null && received_buffer.Length > 0)
-                {
-                    if (received_buffer[0] == 0x44)
-                    {
-                        if (received_buffer.Length == 1)
-                        {
-                            strOutputLog += DateTime.UtcNow.ToString() + " : cardReadResult : 0x44";
-                            GardaTia.ZALNORIA_Device.aLog("Send Card Start Command ERROR" + strOutputLog);
-                            return true;
-                        }
-                        else if (received_buffer.Length == 2)
-                        {
-                            short iCmdStatus = (short)(received_buffer[1]);
-                            strOutputLog += DateTime.UtcNow.ToString() + " : cardStatus : START ERROR" + " : " + String.Format("0x{0:X}", (UInt16)iCmdStatus) + " : ";
-                            strOutputLog += errorCode.getErrorString((RETURN_CODE)iCmdStatus);
-                            return true;
-                        }
-                        else if (protocolType == DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG && received_buffer.Length == 5)
-                        {
-                            // An IDG error reply of 5 bytes carries a two-byte big-endian status
-                            // in bytes 1–2. For example, 0x01 0x02 gives 1*256+2 = 258, logged as
-                            // 0x102.
-                            short iCmdStatus = (short)(received_buffer[1] * 256 + received_buffer[2]);
-                            strOutputLog += DateTime.UtcNow.ToString() + " : cardStatus : START ERROR" + " : " + String.Format("0x{0:X}", (UInt16)iCmdStatus) + " : ";
-                            strOutputLog += errorCode.getErrorString((RETURN_CODE)iCmdStatus);
-                            return true;
-                        }
-                    }
+                if (received_buffer != null && received_buffer.Length == 1 && received_buffer[0] == 0x44)
+                {
+                    strOutputLog += DateTime.UtcNow.ToString() + " : cardReadResult : 0x44";
+                    GardaTia.ZALNORIA_Device.aLog("Send Card Start Command ERROR" + strOutputLog);
+                    return true;
+                }
+                // Both the 2-byte form and the 5-byte IDG form are read here. Neither writes the
+                // device log in this round.
+                if (TryGetRKIErrorStatus(received_buffer, protocolType, true, out deviceStatus))
+                {
+                    strOutputLog += FormatRKIStartError(deviceStatus);
+                    return true;
                 }
                 // For IDG devices a failed code is only logged here, and the method still goes on
                 // to the web step with whatever reply was received. Other protocols stop.
@@ -408,10 +371,7 @@
                 Url = "action-code=C001&dukpt-response=" + serialnum + received;
 
                 GardaTia.ZALNORIA_Device.aLog("Initial Handshake Request:" + Url);
-                if (isQA)
-                    retVal = SendToWebRKIRevAQA(isTest, Url, ref strData, ident);
-                else
-                    retVal = SendToWebRKIRevA(isTest, Url, ref strData, ident);
+                retVal = SendRKIWebRequest(isTest, isQA, Url, ref strData, ident);
                 if (!retVal)
                 {
                     strOutputLog += Url + "\n";
@@ -479,48 +439,27 @@
                 {
                     // Here isPIN is passed to the default transport. The card start round passed
                     // false in the same place.
-                    rtError = device_sendDataCommand_ext(strDataB16 + strData, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB16 + strData, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
-                    if (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                    {
-                        rtError = device_sendDataCommand_ext(strDataB16 + strData, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
-                    }
+                    rtError = SendRKIDeviceCommandExt(strDataB16 + strData, isPIN, ref received_buffer, timeOut, isQA);
                 }
 
                 // Like the card start round, the reply is encoded first so that the final web
                 // request can send it.
                 received = GardaTia.Common.getHexStringFromBytes(received_buffer).ToUpper();
-                if (received_buffer != null && received_buffer.Length > 0)
-                {
-                    if (received_buffer[0] == 0x44)
-                    {
-                        if (received_buffer.Length == 1)
-                        {
-                            strOutputLog += DateTime.UtcNow.ToString() + " : cardReadResult : received_buffer size =1";
-                            GardaTia.ZALNORIA_Device.aLog("Send Card Status Command Result ERROR" + strOutputLog);
-                            return true;
-                        }
-                        else if (received_buffer.Length == 2)
-                        {
-                            short iCmdStatus = (short)(received_buffer[1]);
-                            // The error text starts on a new line here, so it does not run into
-                            // the earlier PASSED lines in the log.
-                            strOutputLog += "\n" + DateTime.UtcNow.ToString() + " : cardStatus : START ERROR" + " : " + String.Format("0x{0:X}", (UInt16)iCmdStatus) + " : ";
-                            strOutputLog += errorCode.getErrorString((RETURN_CODE)iCmdStatus);
-                            GardaTia.ZALNORIA_Device.aLog("Send Card Status Command Result ERROR" + strOutputLog);
-                            return true;
-                        }
-                        else if (protocolType == DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG && received_buffer.Length == 5)
-                        {
-                            short iCmdStatus = (short)(received_buffer[1] * 256 + received_buffer[2]);
-                            strOutputLog += "\n" + DateTime.UtcNow.ToString() + " : cardStatus : START ERROR" + " : " + String.Format("0x{0:X}", (UInt16)iCmdStatus) + " : ";
-                            strOutputLog += errorCode.getErrorString((RETURN_CODE)iCmdStatus);
-                            return true;
-                        }
-                    }
+                if (received_buffer != null && received_buffer.Length == 1 && received_buffer[0] == 0x44)
+                {
+                    strOutputLog += DateTime.UtcNow.ToString() + " : cardReadResult : received_buffer size =1";
+                    GardaTia.ZALNORIA_Device.aLog("Send Card Status Command Result ERROR" + strOutputLog);
+                    return true;
+                }
+                if (TryGetRKIErrorStatus(received_buffer, protocolType, true, out deviceStatus))
+                {
+                    // The error text starts on a new line here, so it does not run into the
+                    // earlier PASSED lines in the log. Only the 2-byte form is also written to
+                    // the device log.
+                    strOutputLog += "\n" + FormatRKIStartError(deviceStatus);
+                    if (received_buffer.Length == 2)
+                        GardaTia.ZALNORIA_Device.aLog("Send Card Status Command Result ERROR" + strOutputLog);
+                    return true;
                 }
                 // A failed status command ends the method for every protocol. The card start round
                 // let IDG devices continue instead.
@@ -547,10 +486,7 @@
                 // returns true either way.
                 try
                 {
-                    if (isQA)
-                        retVal = SendToWebRKIRevAQA(isTest, Url, ref strData, ident);
-                    else
-                        retVal = SendToWebRKIRevA(isTest, Url, ref strData, ident);
+                    retVal = SendRKIWebRequest(isTest, isQA, Url, ref strData, ident);
                 }
                 catch (System.Exception ex)
                 {
@@ -568,6 +504,67 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Posts one round to the web service. isQA sends the request to the QA endpoint. Both
+        /// senders fill strData by reference and report success through their bool result.
+        /// </summary>
+        private bool SendRKIWebRequest(bool isTest, bool isQA, string Url, ref string strData, string ident)
+        {
+            if (isQA)
+                return SendToWebRKIRevAQA(isTest, Url, ref strData, ident);
+            return SendToWebRKIRevA(isTest, Url, ref strData, ident);
+        }
+
+        /// <summary>
+        /// Sends a text command through device_sendDataCommand_ext. SECUREMAG devices get up to
+        /// three attempts in total. Other devices get one. Each retry replaces the result, so
+        /// only the last attempt's code is returned.
+        /// </summary>
+        private GardaTia.RETURN_CODE SendRKIDeviceCommandExt(string command, bool isPIN, ref byte[] received_buffer, int timeOut, bool isQA)
+        {
+            GardaTia.RETURN_CODE rtError = device_sendDataCommand_ext(command, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
+            int attempts = 1;
+            while (SECUREMAG && rtError != RETURN_CODE.RETURN_CODE_DO_SUCCESS && attempts < 3)
+            {
+                rtError = device_sendDataCommand_ext(command, isPIN, ref received_buffer, timeOut, isQA, 5000, false);
+                attempts++;
+            }
+            return rtError;
+        }
+
+        /// <summary>
+        /// Reads the status carried by a 0x44 error reply. A 2-byte reply holds a one-byte status
+        /// in byte 1, for example 0x44 0x02 gives 2. When allowIdgStatus is set and the protocol
+        /// is IDG, a 5-byte reply holds a two-byte big-endian status in bytes 1–2, for example
+        /// 0x01 0x02 gives 1*256+2 = 258, logged as 0x102. Any other reply yields false.
+        /// </summary>
+        private static bool TryGetRKIErrorStatus(byte[] received_buffer, DEVICE_PROTOCOL_Types protocolType, bool allowIdgStatus, out short status)
+        {
+            status = 0;
+            if (received_buffer == null || received_buffer.Length == 0 || received_buffer[0] != 0x44)
+                return false;
+            if (received_buffer.Length == 2)
+            {
+                status = (short)(received_buffer[1]);
+                return true;
+            }
+            if (allowIdgStatus && protocolType == DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG && received_buffer.Length == 5)
+            {
+                status = (short)(received_buffer[1] * 256 + received_buffer[2]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a device error status as a START ERROR log entry, with the status in hex and
+        /// its error text.
+        /// </summary>
+        private string FormatRKIStartError(short status)
+        {
+            return DateTime.UtcNow.ToString() + " : cardStatus : START ERROR" + " : " + string.Format("0x{0:X}", (UInt16)status) + " : " + errorCode.getErrorString((RETURN_CODE)status);
+        }
         #endregion
     }
 }
